Rows in the CSV source that have no driver address produce no tags, and nothing tells the caller that this happened. Someone who forgets an address simply finds a tag missing and has to compare the file by hand. After a read, the tag source should say which rows it passed over, by position, through a read-only `SkippedRows` property. Callers who expect every row to be addressed should also be able to set `RequireDriverAddress`, so that such a file is refused with an error giving those positions. It must be off by default, with the tags built today unchanged.

The loop in ReadTags hands each row from CsvManager to the private GetTags overload, and that overload only expands a row when `String.IsNullOrEmpty(data.DriverAddress)` is false. Otherwise it falls through and returns nothing. The comment there says openly that such rows are skipped without error. The method is void, so ReadTags cannot distinguish a row that was expanded from one that was ignored, and neither can anyone further out.

Skipping is a reasonable default, because a tag export may well carry rows that are not bound to the controller. The trouble is that an intentionally unbound row and a forgotten address look identical. The person who made the slip sees one tag fewer and no hint of where to look. The information exists at the moment of the check and is then thrown away, so the need is to keep it and let the caller decide how serious it is.

I want two things from this. The first is a plain record of the skipped rows, available after every read and costing nothing to those who ignore it. The second is a switch for callers whose files should be fully addressed, which turns the same finding into a failure. Making the failure unconditional would break every file that has an unbound row today, so the switch has to be opt-in, and a bool property that starts as false gives exactly that.

The smallest way to get the fact out of the row method is to let it return a bool: true when the row had an address and was expanded, false when it was skipped. It is private, so changing its return type affects only the loop. I considered comparing the tag count before and after each row instead, but that answers a different question. A row with an address whose type happens to expand to nothing would be reported as missing its address, which would be wrong and would send the user to the wrong column.

For identifying a row I use its position in the list that GetData returns, counting from 1. I would have liked a tag name, but the only row members these lines use are DriverAddress and Type, and the first is precisely what is absent. The position is not necessarily the line number in the file: CsvManager probably consumes a header line, and whether it drops blank lines still has to be checked. The property comment therefore defines the number in terms of what CsvManager returns and promises nothing about physical lines.

Take three rows with driver addresses "V2000", "" and "V2010". Under the present lines the first and third are expanded, the second is passed over, and the read finishes with no trace of it. With the new lines the same two rows are expanded in the same order, and `SkippedRows` holds the single value 2. If `RequireDriverAddress` is true, the read instead throws with the text "1 row(s) have no driver address: 2". With the second and third addresses both empty, the text becomes "2 row(s) have no driver address: 2, 3".

The check for the switch belongs after the loop, not inside it. Throwing at the first bad row would make the user fix one address, run again and discover the next. Collecting them all costs one small list and gives a complete answer at once. I also publish the list before throwing, so a caller who catches the failure can still read the positions from the property and need not parse a message.

State between reads needs some care, since ReadTags can run more than once on the same object. If the previous list survived into a read that then failed on a missing file, the property would describe the wrong attempt. So I reset it to an empty collection next to the reset of `_tags`, gather into a local list, and assign the result only when all rows have been handled. The property is consequently empty before the first read and after one that breaks off midway. Handing out a ReadOnlyCollection keeps callers from altering the record, and because each read assigns a new one, a collection that someone already holds does not change under them.

The definition of a skipped row stays where it is: null or empty. An address consisting of a single space is not empty, so it still goes to DataType as it does now and is not listed. Treating whitespace as missing might be sensible, but it would change which rows are expanded, and the default results have to stay as they are. An empty file gives an empty list and never trips the switch, since there is no row to complain about.

The new exception is raised inside the existing try in ReadTags, so it passes through the same catch as any other read failure. A caller therefore probably finds the row positions in an inner exception and not in the outermost message, which is consistent with how other errors from this method surface. Two comments also need attention: the one above the address check, which should now say that the row is recorded, and the file header, which should mention both properties.

Tests should pin the default first: the mixed three-row file yields the same tags as before, no exception, and 2 in `SkippedRows`. Next, with the switch on, the read fails, the chain of inner exceptions contains the positions, and the property still lists them. A second read on the same object after the file has been corrected should leave the property empty, and a read that fails on a missing file should do so too. A fully addressed file with the switch on should succeed.

@@ -2,10 +2,12 @@
  * Builds the tag list for this source from a CSV file. GetTags calls ReadTags, which loads every
  * row through CsvManager from the path in the Koyo config. Each row that has a driver address is
  * expanded into tags by a new DataType. Config is created on first use, so the path comes from
- * that lazily built config.
+ * that lazily built config. Rows without a driver address are listed in SkippedRows; when
+ * RequireDriverAddress is set, they make the read fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using TagSourceLibrary;
 using TagSourceLibrary.PLC;
@@ -21,6 +23,7 @@
 		private List<DataBlockType> _dataTags;
 		private KoyoConfig _config;
 		private string csvFilePathCache;
+		private ReadOnlyCollection<int> _skippedRows = new List<int>().AsReadOnly();
 		private Dictionary<string, DataType> _providerTypes = new Dictionary<string, DataType>();
 	
 		#region Members
@@ -49,14 +52,30 @@
 			try
 			{
 				_tags = new List<Tag>();
+				// Cleared first, so that a read that breaks off does not leave the rows of an
+				// earlier one behind.
+				_skippedRows = new List<int>().AsReadOnly();
 				_csvManager = new CsvManager(((KoyoConfig)Config).FullPathSourceFile);
 				_dataTags = _csvManager.GetData();
 				csvFilePathCache = ((KoyoConfig)Config).FullPathSourceFile;
+				var skippedRows = new List<int>();
+				int position = 0;
 				foreach(var data in _dataTags)
 				{
-					GetTags(_tags, data);
+					position++;
+					if(!GetTags(_tags, data))
+					{
+						skippedRows.Add(position);
+					}
 				}
 				_dataTags = null;
+				// Published before the check below, so the rows can be read after that failure too.
+				_skippedRows = skippedRows.AsReadOnly();
+				if(RequireDriverAddress && skippedRows.Count > 0)
+				{
+					var positions = String.Join(", ", skippedRows.Select(row => row.ToString()).ToArray());
+					throw new Exception(String.Format("{0} row(s) have no driver address: {1}", skippedRows.Count, positions));
+				}
 			}
 			catch(Exception ex)
 			{
@@ -64,24 +83,49 @@
 			}
 		}
 
-		private void GetTags(List<Tag> tags, DataBlockType data)
+		/// <summary>
+		/// Expands one row into tags
+		/// </summary>
+		/// <returns>False if the row was skipped because it has no driver address</returns>
+		private bool GetTags(List<Tag> tags, DataBlockType data)
 		{
 			try
 			{
-				// Rows with a null or empty driver address add no tags and are skipped without
-				// error.
+				// Rows with a null or empty driver address add no tags. They are no error here;
+				// ReadTags records them as skipped.
 				if(!String.IsNullOrEmpty(data.DriverAddress))
 				{
 					var dataType = new DataType(null, Constants.addressPrefix, Constants.sanitizationPrefix, SourceName, null);
 					dataType.Type = data.Type;
 					dataType.GetTags(tags, data.DriverAddress, null);
+					return true;
 				}
+				return false;
 			}
 			catch(Exception ex)
 			{
 				throw new Exception("Exception in TagsSource::GetTags", ex);
 			}
 		}
+
+		/// <summary>
+		/// Positions of the rows that the last read skipped because they have no driver address.
+		/// The first row that CsvManager returns has position 1. Empty before the first read and
+		/// after a read that failed before all rows were handled.
+		/// </summary>
+		public ReadOnlyCollection<int> SkippedRows
+		{
+			get
+			{
+				return _skippedRows;
+			}
+		}
+
+		/// <summary>
+		/// When true, a read fails if any row has no driver address, and the error gives the
+		/// positions of those rows. False by default, so that such rows are only skipped.
+		/// </summary>
+		public bool RequireDriverAddress { get; set; }
 
 		public override ISourceConfig Config
 		{
